When saving from the tags grid finds that a tag already has a driver connection, the user gets a conflict error, yet the tag is moved to this grid's server and group anyway. The error names only the tag. The address it had is overwritten in the same step, so nobody can tell from the error what was replaced, or restore it by hand.

The conflict error should also show the address the tag had and the address it is given. If the tag had no address, the message should read as it does today. The existing translated text must stay intact, and the tag must still be reassigned.

Today CheckTagOnServer asks HasDriverConnection about the row and the tag, and if the answer is yes it puts a TagsListErrorItem into saveErrors. The message is StringTable.TagsGrid_CommConfiguredAnotherServer formatted with curr.Tag and nothing else. Right after that, t.CommUri.Uri is set to the URI of an empty CommURI, and server and group are filled from the grid and item from the row. The conflict is a report and not a veto, as the comment there says. So the one piece of information the user needs in order to judge or undo the move, the former address, disappears just after the error is made.

The cause is mostly one of order. At the moment the error is built, the tag still holds its former address, but the address it is about to receive does not exist yet, because GetCommURI is called only after the reset. If I build the row's address straight after InitializeDummyTag, both values are at hand when the conflict is found. I keep it after that call and not before, since InitializeDummyTag takes the row as well and may probably touch it. The report has to stay ahead of the reset, and the comment should say why, because swapping the two would quietly make the message lose the former address.

For the text, I could add a second placeholder to the string table entry, but that means every translation has to follow, and a language that lags behind would drop the information. Appending a suffix without any words, the former address, an arrow and the new address in parentheses, works in every language and leaves the translated sentence alone. I pass the addresses as arguments to string.Format and do not paste them into the format string, so a brace inside an address cannot break the formatting. I use Uri and not server, group and item separately, because Uri is the value that ends up in t.Comm.Value and so is what the user would have to put back.

Take a row whose curr.Tag is Pump1, a tag whose CommUri.Uri reads A, and a grid and item that give the address B. Under the present lines the message is the translated sentence with Pump1 in it, and afterwards the tag holds B with no trace of A. Under the new lines the message is the same sentence followed by " (A -> B)", and the tag still ends up with B. If the same tag's Uri is empty or null while HasDriverConnection still says yes, there is nothing to quote, and the message is exactly the sentence with Pump1, as now.

One case deserves thought: the former and the new address can be equal. Whether HasDriverConnection reports a conflict then is something I still have to check, and I do not want to change when conflicts are raised. If it does, the suffix shows the same address on both sides, which at least tells the user that nothing was lost. CheckTagOnServer is also called for child and nested tags of a row. Because the former address is read from the tag itself, each of those errors quotes its own tag's address, even though the sentence names the row.

Building the error now takes enough steps that it reads better as its own method, AddCommConflictError, leaving CheckTagOnServer with the sequence: prepare, report, reassign, record. The variable oldvaluecomm really holds the new address, which would be confusing next to a message about old and new, so I call it rowcomm. The empty CommURI is disposed after its Uri is copied, while the row's address never is in this method. As I now hold it for longer, I dispose it once its values are copied, in the same plain way.

A test should pin down the suffix for a tag with an address, the untouched sentence for one without, and that the tag carries the row's address afterwards in both cases. A former address containing braces is worth a case too. Item.Tag and Action on the error stay as they are. I would also check that whatever displays saveErrors has room for a longer message and does not compare its text.

@@ -1,8 +1,8 @@
 /*
  * Points a tag's communication address at this grid's server and group. A conflict error goes into
- * saveErrors when the row already has a driver connection. The tag's URI is then cleared and
- * rebuilt from GetCommURI, and the tag and its manager are recorded in changedTags and
- * changedManagers.
+ * saveErrors when the row already has a driver connection; it quotes the address the tag holds, if
+ * any, and the new one. The tag's URI is then cleared and rebuilt from GetCommURI, and the tag and
+ * its manager are recorded in changedTags and changedManagers.
  */
 using System;
 using ConfigSuite.Internationalization;
@@ -19,28 +19,24 @@
     {
         private void CheckTagOnServer(TagsListItem curr, ITag t, TagManager manager)
         {
-            TagsListErrorItem conflictitem;
             InitializeDummyTag(curr, t);
+            ICommURI rowcomm = GetCommURI(curr);
 
-            // The conflict is only reported; the tag is still reassigned below.
+            // The conflict is only reported; the tag is still reassigned below. It is reported
+            // first because the reassignment overwrites the address that the message quotes.
             if (HasDriverConnection(curr, t))
-            {
-                conflictitem = new TagsListErrorItem();
-                conflictitem.Tag = new TagsListItem() { Tag = t.AtomicName, Action = TGAction.New };
-                conflictitem.Message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer, curr.Tag);
-                saveErrors.Add(conflictitem);
-            }
+                AddCommConflictError(curr, t, rowcomm.Uri);
 
             // The URI is reset to that of an empty CommURI before server, group and item are set.
             ICommURI newvaluecomm = new CommURI("");
             t.CommUri.Uri = newvaluecomm.Uri;
             newvaluecomm.Dispose();
 
-            ICommURI oldvaluecomm = GetCommURI(curr);
-            t.CommUri.Server = oldvaluecomm.Server;
-            t.CommUri.Group = oldvaluecomm.Group;
-            t.CommUri.Item = oldvaluecomm.Item;
-            t.Comm.Value = oldvaluecomm.Uri;
+            t.CommUri.Server = rowcomm.Server;
+            t.CommUri.Group = rowcomm.Group;
+            t.CommUri.Item = rowcomm.Item;
+            t.Comm.Value = rowcomm.Uri;
+            rowcomm.Dispose();
 
             // Managers are keyed by name, so a manager is added once however many of its tags
             // change.
@@ -62,5 +58,22 @@
             commuri.Item = curr.Item;
             return commuri;
         }
+
+        /// <summary>
+        /// Adds a conflict error for the tag to saveErrors. The message ends with the address the
+        /// tag holds now and the one about to replace it, unless the tag holds no address.
+        /// </summary>
+        private void AddCommConflictError(TagsListItem curr, ITag t, string newuri)
+        {
+            string message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer, curr.Tag);
+            string currenturi = t.CommUri.Uri;
+            if (!string.IsNullOrEmpty(currenturi))
+                message += string.Format(" ({0} -> {1})", currenturi, newuri);
+
+            TagsListErrorItem conflictitem = new TagsListErrorItem();
+            conflictitem.Tag = new TagsListItem() { Tag = t.AtomicName, Action = TGAction.New };
+            conflictitem.Message = message;
+            saveErrors.Add(conflictitem);
+        }
     }
 }
